The pause screen can only be driven with a pointer. When it opens nothing is selected, so arrow keys, a gamepad stick or Submit do nothing until the player clicks a button. Even once a button is selected, its text label ignores the selection: it only follows pointer hover, leave and press, so the label can disagree with the highlighted button face. The pause menu should open with Resume selected and let keyboard and controller users move between its two buttons without the selection escaping to other UI. Labels should follow selection too. Preselection should be switchable off for touch-only builds.

Today Awake saves and mutes the volume, stops time, styles the title and calls SetupButton for the two buttons. SetupButton wires onClick, sets the ColorBlock, and adds EventTrigger entries that recolor the label on PointerEnter, PointerExit, PointerDown and PointerUp. Nothing ever touches the EventSystem's selection or the buttons' navigation. With a standalone input module, move and submit events go only to the selected object, so when the screen opens with no selection, keyboard and gamepad input has nothing to act on. A controller player cannot resume without a pointer.

There is a second, smaller gap in the styling. SetupButton sets cb.selectedColor to palette.buttonFaceHover, so a selected button already shows the hover face. The label, however, only hears pointer events. The face can be in its selected state while the label sits on palette.buttonLabel. The clearest case is a selected Resume that the mouse passes over and then leaves. PointerExit resets the label to buttonLabel, but the face keeps the selected tint, so the two no longer match.

I want three things. First, Resume is selected when the screen opens, behind a public bool selectResumeOnOpen that defaults to true so touch-only builds can turn it off. Second, the labels follow Select and Deselect the way they follow the pointer. Third, the two buttons get explicit navigation to each other.

I do the selection in a new Start rather than at the end of Awake. By Start the buttons have been styled and their triggers registered, and the EventSystem has had its OnEnable, so EventSystem.current is more likely to be set. It also means the Select event fires on a button whose EventTrigger already has the new Select entry, so the label goes to buttonLabelHover at once. Start still runs with Time.timeScale at 0, since it does not depend on scaled time. If there is no EventSystem or no resumeButton, Start simply returns.

For the labels I add Select and Deselect entries through the existing AddLabelColor. Select uses buttonLabelHover, matching the selectedColor face, and Deselect uses buttonLabel. PointerExit needs more than a fixed color: it should keep the hover label when the button it leaves is still the current selection. A new static helper does this. It looks like AddLabelColor but its callback compares EventSystem.current.currentSelectedGameObject with the button's GameObject. It picks the selected color or the plain color, and keeps the same null check on the label. Deselect can stay a fixed color. The EventSystem sends deselect to the old object before it changes its current selection, but a deselected button is no longer highlighted anyway, so buttonLabel is right. I also update the comment above the triggers so it names select and deselect.

For navigation, automatic mode would probably work for two buttons on their own. But the pause screen overlays the game, and any selectable in the game UI beneath it is a candidate for automatic navigation, so the selection could wander off the pause menu. Explicit links keep it inside. I point all four directions of each button at the other one. With only two buttons that is correct whether the example lays them out vertically or horizontally, and pressing past either end wraps. If either button is missing, LinkNavigation leaves both alone rather than linking to null, because explicit mode with no targets would trap the selection on the single button. Navigation is a struct, so each button's copy is read, changed and assigned back, the same way SetupButton treats ColorBlock. The linking does not depend on the palette, so it happens even when styling is skipped.

Here is a worked example with a palette set. Under the present lines, the screen opens and Resume shows buttonFace with a buttonLabel label. Pressing Down does nothing because nothing is selected. Under the new lines, Resume opens selected with a buttonFaceHover face and a buttonLabelHover label. Pressing Down moves the selection to Main Menu: Resume's Deselect sets its label to buttonLabel and Main Menu's Select sets its label to buttonLabelHover. Submit then clicks Main Menu through its onClick, calling GoToMainMenu. A second example is the mouse entering and leaving a selected Resume. Today the label ends on buttonLabel. With the change it ends on buttonLabelHover, matching the face.

The visible changes for pointer and touch users are that Resume now opens in its highlighted state and that a selected button keeps its hover label after the pointer leaves. That is why selectResumeOnOpen exists and why the task mentions it. Callers that create the screen and assign palette, titleText, titleBackdrop and the two buttons keep working unchanged. The new field has a default, no existing member changes signature, and UnPause and GoToMainMenu are untouched, so the existing calls to UnPause behave as before. The header comment gains a mention of navigation and preselection so it stays accurate.

One thing I deliberately leave alone is the EventSystem clearing the selection when the player clicks empty space. After that, keyboard input is dead again until a button is clicked or the screen reopens. Re-selecting on the fly would mean polling input in Update, and I would rather keep this change to setup-time behavior. I also do not handle Cancel or Escape here, because the touch control script probably owns pause toggling, and a second handler could unpause twice in one frame.

A play-mode test should open the pause screen with an EventSystem present. It should check that currentSelectedGameObject is Resume's GameObject and that Resume's label color equals palette.buttonLabelHover. It should also check that each button's navigation mode is Explicit with all four targets set to the other button. With selectResumeOnOpen false, nothing should be selected. Sending a PointerExit to a selected button should leave its label on buttonLabelHover, and sending one to an unselected button should set buttonLabel.

@@ -1,6 +1,7 @@
 /*
  * Shows the pause screen as soon as it is created: it saves and mutes the master volume, freezes
- * game time and styles its buttons from an optional palette. Resume restores the volume, time and
+ * game time, styles its buttons from an optional palette and links them for keyboard and
+ * controller navigation, selecting Resume on open. Resume restores the volume, time and
  * touch input, then destroys the pause object. Main Menu restores time and loads the menu scene.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public Button resumeButton;
     public Button mainMenuButton;
+    // When set, Resume is selected as the screen opens, so keyboards and controllers can move
+    // between the buttons and press Submit without using the pointer first.
+    public bool selectResumeOnOpen = true;
     public UIPalette palette;
 
     public Text titleText;
@@ -68,6 +72,19 @@
 
         SetupButton(resumeButton, UnPause);
         SetupButton(mainMenuButton, GoToMainMenu);
+        LinkNavigation();
+    }
+
+    private void Start()
+    {
+        // Selection happens here rather than in Awake, so the buttons and their label triggers are
+        // in place and the EventSystem is enabled when the Select event fires.
+        if (!selectResumeOnOpen || resumeButton == null) { return; }
+        EventSystem es = EventSystem.current;
+        if (es != null)
+        {
+            es.SetSelectedGameObject(resumeButton.gameObject);
+        }
     }
 
     public void UnPause()
@@ -110,16 +127,18 @@
         label.color = palette.buttonLabel;
 
         // Button color tints affect only the background graphic. These trigger entries recolor the
-        // text label to follow hover, leave, press and release.
+        // text label to follow hover, leave, press, release, select and deselect.
         EventTrigger trigger = b.gameObject.GetComponent<EventTrigger>();
         if (trigger == null)
         {
             trigger = b.gameObject.AddComponent<EventTrigger>();
         }
         AddLabelColor(trigger, EventTriggerType.PointerEnter, label, palette.buttonLabelHover);
-        AddLabelColor(trigger, EventTriggerType.PointerExit, label, palette.buttonLabel);
+        AddLabelColorUnlessSelected(trigger, EventTriggerType.PointerExit, b, label, palette.buttonLabel, palette.buttonLabelHover);
         AddLabelColor(trigger, EventTriggerType.PointerDown, label, palette.buttonLabelPressed);
         AddLabelColor(trigger, EventTriggerType.PointerUp, label, palette.buttonLabelHover);
+        AddLabelColor(trigger, EventTriggerType.Select, label, palette.buttonLabelHover);
+        AddLabelColor(trigger, EventTriggerType.Deselect, label, palette.buttonLabel);
     }
 
     private static void AddLabelColor(EventTrigger trigger, EventTriggerType type, Text label, Color c)
@@ -131,4 +150,42 @@
         e.callback.AddListener((_) => { if (label != null) label.color = c; });
         trigger.triggers.Add(e);
     }
+
+    private static void AddLabelColorUnlessSelected(EventTrigger trigger, EventTriggerType type, Button b, Text label, Color c, Color selectedColor)
+    {
+        EventTrigger.Entry e = new EventTrigger.Entry();
+        e.eventID = type;
+        // A button that keeps the selection keeps its selectedColor face after the pointer leaves,
+        // so its label stays on the selected color to match instead of dropping back.
+        e.callback.AddListener((_) =>
+        {
+            if (label == null) return;
+            EventSystem es = EventSystem.current;
+            bool selected = es != null && b != null && es.currentSelectedGameObject == b.gameObject;
+            label.color = selected ? selectedColor : c;
+        });
+        trigger.triggers.Add(e);
+    }
+
+    private void LinkNavigation()
+    {
+        if (resumeButton == null || mainMenuButton == null) { return; }
+
+        // Explicit links keep keyboard and controller navigation inside the pause screen; automatic
+        // navigation could move the selection to game UI behind the overlay. With two buttons,
+        // every direction leads to the other one, whatever the layout.
+        LinkTo(resumeButton, mainMenuButton);
+        LinkTo(mainMenuButton, resumeButton);
+    }
+
+    private static void LinkTo(Button from, Button to)
+    {
+        Navigation nav = from.navigation;
+        nav.mode = Navigation.Mode.Explicit;
+        nav.selectOnUp = to;
+        nav.selectOnDown = to;
+        nav.selectOnLeft = to;
+        nav.selectOnRight = to;
+        from.navigation = nav;
+    }
 }
